Rewarded videos are meant to alternate between the two ad providers. When RewardAds has no video ready on its turn, AdMob stands in. But a successful reward then advances the saved count by one, which makes the next turn AdMob's as well, so RewardAds is skipped even if it is ready again. After a fallback, the next rewarded request should try RewardAds first.

CallReward picks a provider from the parity of the saved KEY_REWARD_COUNT. An even count asks RewardAds first. If IsUnityRewardAvailable is false, it falls back to AdmobRewardAds.Inst.CallReward. An odd count goes straight to AdMob. RewardSuccess always adds one to the count before granting ExtraTime(60). The count therefore records successful views, not which provider served them. A fallback view is really AdMob's turn, yet it is booked as if RewardAds had served it.

Take a count of 2 with RewardAds not ready. AdMob shows the video. On success, RewardSuccess saves 3. The next CallReward sees an odd count and goes to AdMob again without asking RewardAds, even if RewardAds is ready by then. Each time RewardAds misses its turn, AdMob gets two views in a row and the alternation slips. When the count is 3 and AdMob serves normally, success saves 4 and the next call asks RewardAds, which is correct.

RewardSuccess cannot tell which provider delivered the reward, so CallReward has to remember it. I plan a private static flag. CallReward sets it to true only in the fallback branch and to false in the other two. RewardSuccess then advances the count by 2 instead of 1 when the flag is set, and clears the flag. With the fix, the example of 2 becomes 4 rather than 3, so the next call asks RewardAds first. Counts 3 to 4, and a RewardAds view on 2 going to 3, behave as today.

I prefer this to other options. One is to bump the count inside CallReward before showing the fallback. That would change the saved value even when the view grants nothing, which breaks the documented rule that a failed view leaves the same branch for next time. Another is to persist the provider in a new PlayerPrefs key, but that adds stored state nobody else reads. A session-only flag is enough, because a reward arrives within the same run as the call that showed it. The parity rule in CallReward and the meaning of the existing key stay unchanged.

Edge cases:
- If a fallback view fails, RewardSuccess never runs. The flag stays set until the next CallReward overwrites it, and the count stays even as before.
- A caller that invokes RewardSuccess without a preceding fallback still gets exactly +1. So the existing check that the count rises by one after a plain reward still holds.
- The comments in CallReward and RewardSuccess need updating to describe the step of 2.

A test should pin down two cases. With an even count and RewardAds unavailable, CallReward followed by RewardSuccess raises the count by two and the next CallReward reaches RewardAds. With RewardAds available, or with an odd count, it still rises by one.

@@ -211,24 +211,31 @@
     //----------------
     //----------------
     //----------------
+    // True while the pending rewarded view is AdMob standing in for RewardAds on an even count.
+    private static bool admobFallbackPending = false;
+
     public static void CallReward()
     {
         // Alternates providers by the parity of the saved reward count: 0 tries RewardAds first,
-        // then 1 goes to AdMob. RewardSuccess increments the count, so a view that grants nothing
-        // leaves the same branch for next time.
+        // then 1 goes to AdMob. RewardSuccess advances the count past the provider that served,
+        // so a view that grants nothing leaves the same branch for next time.
         int rewardCount = Common.GetInt(KEY_REWARD_COUNT);
         if (rewardCount % 2 == 0)
         {
-            // Falls back to AdMob when RewardAds has no video ready.
+            // Falls back to AdMob when RewardAds has no video ready; that view counts as
+            // AdMob's turn.
             if (RewardAds.instance.IsUnityRewardAvailable())
             {
+                admobFallbackPending = false;
                 RewardAds.instance.CallRewarded();
             } else
             {
+                admobFallbackPending = true;
                 AdmobRewardAds.Inst.CallReward();
             }
         } else
         {
+            admobFallbackPending = false;
             AdmobRewardAds.Inst.CallReward();
         }
     }
@@ -236,7 +243,11 @@
     public static void RewardSuccess()
     {
         // The count is saved before the extra time is granted, for example 3 becomes 4.
-        int rewardCount = Common.GetInt(KEY_REWARD_COUNT) +1;
+        // When AdMob stood in for RewardAds on an even count, it moves on by 2 instead,
+        // for example 2 becomes 4, so the next call tries RewardAds again.
+        int step = admobFallbackPending ? 2 : 1;
+        admobFallbackPending = false;
+        int rewardCount = Common.GetInt(KEY_REWARD_COUNT) + step;
         Common.SetInt(KEY_REWARD_COUNT, rewardCount);
         GameController.Inst.ExtraTime(60);
     }
